Once a cat has been given a cell, its drop can only run to the end. CreateCat has already marked the block and overwritten the info of the object standing there, so destroying the dropper early would leave that object with the cat's info and lose the cat. Level code needs a way to call off a drop until the cat replaces the cell's object. The cell should then be as it was and the cat first in the queue again. The caller must be able to tell whether that is still possible and whether it happened. Drops nobody calls off must behave as today.

CreateCat does two things to the board as soon as it has a cell. It stores the dropper in the block's newcat, and it writes the cat's info straight onto the s_Object standing in that cell. Both happen before anything has fallen. From then on the object still looks like itself but carries the cat's info, and nothing keeps what it carried before.

That is why a drop cannot be abandoned cleanly now. The only way to end the dropper is Kill, which is just Destroy(gameObject). Calling it early would leave the cat's info on an ordinary object, and the cat itself would be gone from the level, because only the no-free-cell branch puts a cat back into LevelCats. The class already knows how to hand a cat back, but only in the one case where it never got a cell.

So the need is an exit from a drop in progress that undoes exactly what CreateCat did. I want it in this class rather than in the level code, because pX, pY and the link to the cell are private here, and the previous info is only available at the moment CreateCat overwrites it. A caller doing this from outside would have to repeat that bookkeeping for every dropper.

The first question is how late a drop may be called off. The drop clip fires MiddleDrop at 0.5, FinishDroping at 0.7 and Kill at 1. MiddleDrop kills the object in the cell, and after that there is nothing to give back. Before it, the board holds only the two marks from CreateCat. MiddleDrop is therefore the natural limit: it sets cellTaken first, and CallOff refuses from then on. A cat already in the air but not yet at that point may still be called off, and it simply disappears.

I considered using stage for this, with new numbers for a taken cell and a cancelled drop. But stage is public, a board test already reads it, and UpdateCat compares it with 2. Changing it halfway through the clip would alter a value others can see in ordinary drops. Three private flags, hasCell, cellTaken and calledOff, leave stage exactly as it is. CanCallOff combines them, so a caller can ask without trying.

To restore the cell, CreateCat now keeps the s_Object it writes to in cellObject and the info it finds there in cellInfo, and then assigns the cat's info as before. I hold the component rather than looking up slevel.Objects[pX,pY] again later, because the board may probably shift while the cat waits. The object that needs its old info back is the one that was written to, wherever it is now. If it has been destroyed meanwhile, Unity's null comparison catches that and the step is skipped.

One thing still has to be checked here. If the level reuses a killed object for a new piece and gives it fresh info while the dropper waits, the old info would be written over it. The present code writes info onto the object only in CreateCat and would leave such fresh info alone, so the restored value would be worse than today's there, and the level's refill code deserves a look before CallOff is used during a refill.

For the block, newcat goes back to null, but only if it still points at this dropper. Two cats with the same fixed cell could be given it one after the other, and then the later one owns the mark. Clearing it without the comparison would hide that second cat from whatever reads newcat.

Handing the cat back should follow the same rule as the existing branch: count 1, droped false, inserted at index 0 of LevelCats. I move those steps into ReturnToLevel and use it from both places, so the two paths cannot drift apart. It works from info instead of the lc parameter, and CreateCat has assigned lc to info before either branch, so the failing path still inserts the same cat. Since CreateCat never writes the chosen cell into pos, a cat that asked for any free cell will ask again, and a fixed one returns to its own.

Take a cat of kind 2 with pos.X of -1 that is given cell 3,4, where the object carries some info A. Under the present lines the object's info becomes the cat's, A is forgotten, and newcat refers to the dropper. Destroying the dropper at this point leaves the cat's info on the object and LevelCats without the cat. With CallOff the object has A again, newcat is null, the cat is at index 0 with count 1 and droped false, and the call returns true.

Now take the same cat after MiddleDrop has run. The present code goes on to FinishDroping, which makes the cell's s_Object type 5. With the new code cellTaken is true by then, so CallOff returns false before touching anything and the drop finishes as it does now. The same answer comes back for a dropper that never got a cell, because hasCell stays false there; that matters since Destroy only takes effect at the end of the frame, and a second hand-back in between would put the cat in the queue twice.

That delay in Destroy also matters after a successful call. The dropper still exists for the rest of the frame, so UpdateCat, FinishCreating or an animation event could still reach it. CallOff deactivates the object at once, which hides the cat and stops its coroutines and animator. StartDroping, MiddleDrop and FinishDroping also return early when calledOff is set. Without the last one, a long frame delivering both events could turn the cell into a cat that is in the queue as well.

The level keeps its droppers in DropedCats and reads their info when counting, and CallOff does not touch that list. A dropper that ends normally destroys itself through the clip's Kill without telling the level either, so the level probably already copes with dead entries. Whoever adds the first call should confirm that, especially if the count runs in the same frame.

Tests should pin down both sides of the limit. Call off a waiting cat and one whose clip has started, then check the object's info, newcat, the first entry of LevelCats and the true result. Then call off after MiddleDrop and expect false with LevelCats unchanged and the cat landing normally. A second CallOff in the same frame must return false and add nothing, and UpdateCat or MiddleDrop straight after a successful call must leave the cell alone. The no-free-cell case should still put the cat at the front with a count of 1.

@@ -4,7 +4,8 @@
  * itself under that cell and registers itself as the block's newcat. If no cell is free, the cat
  * goes back to the front of LevelCats and this object is destroyed. FinishCreating or UpdateCat
  * start the drop, MiddleDrop removes the cell's current object, and FinishDroping rewrites that
- * cell's s_Object as a type 5 cat and reruns matching.
+ * cell's s_Object as a type 5 cat and reruns matching. Until MiddleDrop has run, CallOff can end
+ * the drop: it gives the cell back as it was and returns the cat to the front of LevelCats.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	private Animator anim;
 	private GameObject cat;
 	private GameObject fx;
+	// The object that stood in the cell when the cat was given it, and the info it carried before
+	// CreateCat wrote the cat's info over it. CallOff uses both to undo that.
+	private s_Object cellObject;
+	private TLevelCat cellInfo;
+	// True once CreateCat has given the cat a cell.
+	private bool hasCell = false;
+	// True once MiddleDrop has removed the cell's object; from then on the drop has to finish.
+	private bool cellTaken = false;
+	// True once CallOff has ended the drop. The object itself lives on until the end of the frame.
+	private bool calledOff = false;
 	// 0 - holdin
 	// 1 - created, waiting for shadow to disappear		
 	// 2 - finish creating - no shadow
@@ -70,23 +81,25 @@
 			delay = iDelay;
 			
 			slevel.Map[pX,pY].GetComponent<s_Block>().newcat = gameObject;
-			slevel.Objects[pX,pY].GetComponent<s_Object>().info = info;
+			// The object's own info is kept, so that CallOff can put it back.
+			cellObject = slevel.Objects[pX,pY].GetComponent<s_Object>();
+			cellInfo = cellObject.info;
+			cellObject.info = info;
+			hasCell = true;
 			
 			gameObject.SetActive(true);
 		} else {
-			// Puts the cat back at the head of LevelCats with a count of 1 and droped false, then
-			// removes this object.
-			TLevelCat tlc = new TLevelCat();
-			tlc = lc;
-			tlc.count = 1;
-			tlc.droped = false;
-			slevel.LevelCats.Insert(0,tlc);
+			// No free cell: the cat goes back to the level and this object is removed.
+			ReturnToLevel();
 			Kill();
 		}
 		
 	}
 	
 	private void StartDroping() {
+		// A called off cat may still be asked to drop before it is really destroyed.
+		if (calledOff) return;
+
 		stage = 3;
 				
 		// Lifts the falling cat sprite to order 3000 so it passes above the board objects.
@@ -114,12 +127,20 @@
 		if (!info.shadow) StartDroping();
 	}
 	public void MiddleDrop() {	
+		if (calledOff) return;
+
+		// From here on there is no object left to give the cell back to, so CallOff refuses.
+		cellTaken = true;
+
 		// Midway through the drop, the object already in the cell is removed so the cat can
 		// replace it.
 		slevel.Objects[pX,pY].GetComponent<s_Object>().Kill("simple",0);
 		s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_cat_drop);
 	}
 	public void FinishDroping() {
+		// The cat is back in LevelCats already and must not land as well.
+		if (calledOff) return;
+
 		GameObject obj = slevel.Objects[pX,pY];
 		s_Object sobj = obj.GetComponent<s_Object>();
 		sobj.objType = 5;
@@ -150,6 +171,45 @@
 		Destroy(gameObject);
 	}
 
+	// Puts the cat at the head of LevelCats with a count of 1 and droped false, so it is the next
+	// one to be created.
+	private void ReturnToLevel() {
+		TLevelCat tlc = new TLevelCat();
+		tlc = info;
+		tlc.count = 1;
+		tlc.droped = false;
+		slevel.LevelCats.Insert(0,tlc);
+	}
+
+	// True while the cat has a cell but has not yet replaced the object in it.
+	public bool CanCallOff {
+		get { return hasCell && !cellTaken && !calledOff; }
+	}
+
+	// Ends the drop before the cat has replaced the cell's object. The cell is left as it was
+	// before CreateCat, the cat goes back to the front of LevelCats and this object is destroyed.
+	// Returns false and changes nothing if the drop can't be called off.
+	public bool CallOff() {
+		if (!CanCallOff) return false;
+		calledOff = true;
+
+		// Another cat may have been given the same fixed cell since; its mark has to stay.
+		s_Block block = slevel.Map[pX,pY].GetComponent<s_Block>();
+		if (block.newcat == gameObject) block.newcat = null;
+
+		// The info goes back to the object it was taken from, even if that object has left the
+		// cell. It is skipped if the object has been destroyed.
+		if (cellObject != null) cellObject.info = cellInfo;
+
+		ReturnToLevel();
+
+		// Destroy works only at the end of the frame. Deactivating hides the cat at once and stops
+		// a waiting drop and the animation.
+		gameObject.SetActive(false);
+		Kill();
+		return true;
+	}
+
 	public void UpdateCat() {
 		// Stages 0 to 2 start the drop. At stage 3 the drop is already running, so a repeated call
 		// does nothing.
